When no dodge point is both free of bullets and inside the battle zone, the humanoid's choice is close to arbitrary. Points a bullet will hit are lumped together with unthreatened points just outside the zone and never ranked. Overlapping fall bullets overwrite each other's mark, and a point in the path of several bullets looks no worse than one in the path of a single bullet.

In that situation the humanoid should take the least dangerous point: fewest threatening bullets, then inside the zone, then the mildest worst threat, then its preferred destination. An unthreatened point outside the zone should therefore beat a threatened one inside. Choices among clear in-zone points must stay as they are.

The search sorts candidates into groups and takes the first group that has anything in it. The clear groups are sound: a point that no bullet meets, that no fall bullet covers and that lies inside the zone is split by its angle, and the groups are tried in a stated order. The trouble starts when those groups are empty, which is exactly when the choice matters most, because every remaining option costs something.

The last group calls Sort without first switching its elements to a sort mode. CompareTo returns 0 when neither flag is set, so every element is equal to every other and the point at index 0 is whatever the list happens to hold there. That group also mixes two very different kinds of point: those whose route a main bullet meets, and those that are perfectly safe but flagged as outside the battle zone. Nothing tells them apart.

The fall-bullet group has its own gap. SetFallBullet simply assigns, so when two fall bullets cover the same point the last one checked decides the stored distance. A point also enters that group whether or not a main bullet is heading for it, since the fall check comes first. Sorting by largest distance then works on a number that may describe the less dangerous of the two threats.

Main bullets lose information in the opposite way. Once a point is marked, later bullets skip it, so a point in the path of three bullets carries the same mark as a point in the path of one. The arrival times that decide the mark are computed and then reduced to a boolean, so a near miss and a certain hit are also indistinguishable.

What I want is one measure that covers both bullet kinds. Each point counts the bullets that threaten it and keeps the danger of the worst one, on a scale from 0 to 1. CompareTo then has a single meaning: fewer threats first, then inside the zone before outside, then the smaller worst danger. The two sort flags go away, and with them the possibility of sorting without a mode.

The smallest possible repair would be to set the angle mode before sorting the last group. I reject that because the angle says which way the point lies relative to the bullet, not whether the humanoid gets away, and it would still not separate a safe point outside the zone from a point that will be hit. Adding a third sort flag would keep the fall group and the last group apart, so a point under a fall bullet and in a main bullet's path would still outrank an untouched one.

For the danger of a fall bullet I use one minus the squared distance divided by the squared radius. It is 1 at the landing position and approaches 0 at the edge. With a single fall bullet this gives the same order as the present largest-distance rule. With different radii it compares how deep inside each area the point lies, which is fairer than raw distance. The division is safe, because it only runs when the squared distance is below the squared radius, so the radius is positive there.

For a main bullet the danger measures how far the timing falls short of what would clear the point. If the humanoid arrives first it needs a lead above 0.5 seconds, so the danger is one minus the lead over 0.5. If the bullet arrives first, two conditions must hold, a lag above 0.15 seconds and more than 4.5 units of remaining flight, so I take the worse of the two shortfalls. The values 0.5, 0.15 and 4.5 now appear in both the test and the measure, so they become named constants; the tests that decide whether a point is threatened keep the same comparisons.

Take two routes with humanoid time 1.0, one with bullet time 1.4 and the other with bullet time 1.05. Today both are marked the same and either can be picked. With the new measure the first has danger 1 - 0.4 / 0.5 = 0.2 and the second 1 - 0.05 / 0.5 = 0.9, so the first wins if both have one threat and the same zone status.

Now take a point covered by two fall bullets of squared radius 9, at squared distance 0.5 from the first checked and 8 from the second. Today it stores 8 and beats a point that is covered once at squared distance 6. Under the new rule it has two threats and a worst danger of about 0.94, while the other has one threat at about 0.33, so the singly covered point is chosen.

Ties need care. Unthreatened points outside the zone all have zero threats and zero danger, so several can be exactly equal. Picking index 0 would bring back the arbitrariness, so I gather every point equal to the best and hand them to FindClosestPoint. That way moveToPosition still steers the choice, and a zero moveToPosition keeps its meaning of no preference and a random pick. An empty list gives null, which the code after the selection already expects.

One result shifts deliberately: an unthreatened point outside the zone now comes ahead of a point under a fall bullet inside it, where today the fall group goes first. A point that only a fall bullet threatens also no longer automatically outranks one that only a main bullet threatens; danger decides between them. The zone still matters whenever the number of threats is equal. Clear in-zone points keep their order, and those over 95 degrees are still taken by smallest angle, now through a comparison given directly to Sort.

Dropping the early skip means each main bullet is tested against every point, including points already threatened. The additional work is one intersection test per such point, which I consider acceptable for a list this short. The stored angle of a threatened point may now grow further, but beyond the check that keeps the largest angle it is only read for clear points, so it cannot alter a result. HumanoidAI constructs this task, forwards main bullet course changes to it and reads GetMoveToPosition, and none of those members changes.

A test should pin down the ranking itself: an unthreatened point outside the zone beats a threatened one inside, one threat beats two whatever their danger, and equal counts inside the zone fall back to danger. It should feed two overlapping fall bullets in both orders and expect the same choice. It should also check the boundary where the humanoid's lead is exactly 0.5 seconds: the point still counts as threatened, with danger 0, and so must not slip into the clear groups.

@@ -19,6 +19,19 @@
     public class EvadeBullets : MoveTask
     {
         /// <summary>
+        /// Seconds by which the humanoid must beat a main bullet to the crossing of their paths.
+        /// </summary>
+        private const float MIN_LEAD_TIME = 0.5f;
+        /// <summary>
+        /// Seconds by which the humanoid must arrive after a main bullet that crosses first.
+        /// </summary>
+        private const float MIN_LAG_TIME = 0.15f;
+        /// <summary>
+        /// Units a main bullet that crosses first must still fly before its trajectory change.
+        /// </summary>
+        private const float MIN_FLIGHT_DIST = 4.5f;
+
+        /// <summary>
         /// Starts as FIND_POINT, the enum's first value, so the first Update searches right away.
         /// </summary>
         private State state;
@@ -55,12 +68,15 @@
             public Vector3 position;
 
             /// <summary>
-            /// At most one of the two sort flags is true at a time, and CompareTo returns 0 when
-            /// neither is set, so elements must be switched to a mode before List.Sort can order
-            /// them.
+            /// Number of bullets that threaten the point: main bullets whose path meets the
+            /// humanoid's route to it, plus fall bullets whose radius covers it.
             /// </summary>
-            private bool isSortByMainBulletAngle;
-            private bool isSortByFallBulletDist;
+            private int threatCount;
+            /// <summary>
+            /// Danger of the worst of those threats, from 0 for a bullet that only just counts as
+            /// a threat to 1 for a direct hit. It stays 0 when nothing threatens the point.
+            /// </summary>
+            private float worstDanger;
             private bool isPointOutOffBattleZone;
             private bool isMainBullet;
             /// <summary>
@@ -69,17 +85,6 @@
             /// bullet was checked.
             /// </summary>
             private float angle;
-            private bool isFallBulletInteraction;
-            /// <summary>
-            /// Squared distance from a fall bullet's landing position; 999 remains when no fall
-            /// bullet covers the point.
-            /// </summary>
-            private float fallBulletDist = 999;
-            /// <summary>
-            /// Set once a main bullet's path is judged to meet the humanoid's route to this point.
-            /// It is never cleared, and later bullets skip such points.
-            /// </summary>
-            private bool isInteraction;
 
             public void SetmainBullet(float angle)
             {
@@ -88,18 +93,18 @@
             }
 
             /// <summary>
-            /// Called for each fall bullet whose radius covers the point, so with overlapping fall
-            /// bullets the last one checked wins.
+            /// Called once for each bullet that threatens the point. Only the largest danger is
+            /// kept, so the order in which bullets are checked does not matter.
             /// </summary>
-            public void SetFallBullet(float fallBulletDist)
-            {
-                isFallBulletInteraction = true;
-                this.fallBulletDist = fallBulletDist;
-            }
-
-            public bool IfFallBulletInteraction()
-            {
-                return isFallBulletInteraction;
+            public void AddThreat(float danger)
+            {
+                threatCount++;
+                worstDanger = Mathf.Max(worstDanger, danger);
+            }
+
+            public bool IfThreatened()
+            {
+                return threatCount > 0;
             }
 
             public bool IfMainBullet()
@@ -112,38 +117,11 @@
                 return angle;
             }
 
-            public float GetFallBulletDist()
-            {
-                return fallBulletDist;
-            }
-
             public Vector3 GetPosition()
             {
                 return position;
             }
 
-            public void SortByMainBulletAngle()
-            {
-                isSortByMainBulletAngle = true;
-                isSortByFallBulletDist = false;
-            }
-
-            public void SortByFallBulletDist()
-            {
-                isSortByMainBulletAngle = false;
-                isSortByFallBulletDist = true;
-            }
-
-            public void SetInteraction()
-            {
-                isInteraction = true;
-            }
-
-            public bool IfInteraction()
-            {
-                return isInteraction;
-            }
-
             public bool IfPointOutOffBattleZone()
             {
                 return isPointOutOffBattleZone;
@@ -155,22 +133,26 @@
             }
 
             /// <summary>
-            /// In angle mode the ascending order puts the smallest stored angle first. In fall mode
-            /// the comparison is reversed, so the largest squared distance comes first, for example
-            /// 6.0 before 2.5.
+            /// Orders points from least to most threatened: fewer threats first, then points inside
+            /// the battle zone, then the smaller worst danger. For example, one threat of danger
+            /// 0.9 comes before two threats of danger 0.1.
             /// </summary>
             public int CompareTo(MoveToPoint other)
             {
-                if (isSortByMainBulletAngle)
-                {
-                    return GetAngle().CompareTo(other.GetAngle());
-                }
-                else if (isSortByFallBulletDist)
-                {
-                    return other.GetFallBulletDist().CompareTo(GetFallBulletDist());
-                }
-
-                return 0;
+                int order = threatCount.CompareTo(other.threatCount);
+
+                if (order == 0)
+                {
+                    // False sorts before true, so points inside the zone come first.
+                    order = isPointOutOffBattleZone.CompareTo(other.isPointOutOffBattleZone);
+                }
+
+                if (order == 0)
+                {
+                    order = worstDanger.CompareTo(other.worstDanger);
+                }
+
+                return order;
             }
         }
 
@@ -292,20 +274,15 @@
                     {
                         List<MoveToPoint> moveToPointsLess30 = new List<MoveToPoint>();
                         List<MoveToPoint> moveToPointsMore30 = new List<MoveToPoint>();
-                        List<MoveToPoint> moveToPointsFallBullet = new List<MoveToPoint>();
                         List<MoveToPoint> moveToPointsMore95 = new List<MoveToPoint>();
-                        List<MoveToPoint> moveToPointsInteraction = new List<MoveToPoint>();
-
-                        // Each point goes into exactly one group. A fall-bullet mark takes
-                        // precedence; then points that are clear and inside the zone are split by
-                        // their stored angle; everything else lands in the interaction group.
+                        List<MoveToPoint> moveToPointsLastResort = new List<MoveToPoint>();
+
+                        // Each point goes into exactly one group. Points that no bullet threatens
+                        // and that lie inside the zone are split by their stored angle; everything
+                        // else is kept as a last resort.
                         foreach (MoveToPoint moveToPoint in moveToPoints)
                         {
-                            if (moveToPoint.IfFallBulletInteraction())
-                            {
-                                moveToPointsFallBullet.Add(moveToPoint);
-                            }
-                            else if (!moveToPoint.IfInteraction() && !moveToPoint.IfPointOutOffBattleZone())
+                            if (!moveToPoint.IfThreatened() && !moveToPoint.IfPointOutOffBattleZone())
                             {
                                 // Thresholds are exclusive: an angle of exactly 95 goes to the
                                 // over-30 group, and exactly 30 goes to the under-30 group.
@@ -324,14 +301,14 @@
                             }
                             else
                             {
-                                moveToPointsInteraction.Add(moveToPoint);
+                                moveToPointsLastResort.Add(moveToPoint);
                             }
                         }
 
                         // Priority order is: clear points over 30 up to 95 degrees, then clear
-                        // points up to 30, then clear points over 95 by smallest angle, then
-                        // fall-bullet points by largest squared distance, then the rest. In the
-                        // first two groups, the point nearest moveToPosition wins.
+                        // points up to 30, then clear points over 95 by smallest angle, then the
+                        // least threatened of the rest. In the first two groups, the point nearest
+                        // moveToPosition wins.
                         if (moveToPointsMore30.Count > 0)
                         {
                             targetMoveToPoint = FindClosestPoint(moveToPointsMore30, this.moveToPosition);
@@ -344,31 +321,14 @@
                         {
                             // Ascending sort puts the smallest angle above 95 first, for example
                             // 100 before 140.
-                            foreach (MoveToPoint moveToPoint in moveToPointsMore95)
-                            {
-                                moveToPoint.SortByMainBulletAngle();
-                            }
-                            moveToPointsMore95.Sort();
+                            moveToPointsMore95.Sort((first, second) => first.GetAngle().CompareTo(second.GetAngle()));
 
                             targetMoveToPoint = moveToPointsMore95[0];
-                         }
-                         else if (moveToPointsFallBullet.Count > 0)
-                         {
-                            // Descending by squared distance from the landing spot: between 6.0
-                            // and 2.5, the point at 6.0 comes first.
-                            foreach (MoveToPoint moveToPoint in moveToPointsFallBullet)
-                             {
-                                 moveToPoint.SortByFallBulletDist();
-                             }
-                             
-                             moveToPointsFallBullet.Sort();
-                             targetMoveToPoint = moveToPointsFallBullet[0];
-                         }
-                         else if (moveToPointsInteraction.Count > 0)
-                         {
-                             moveToPointsInteraction.Sort();
-                             targetMoveToPoint = moveToPointsInteraction[0];
-                         }
+                        }
+                        else
+                        {
+                            targetMoveToPoint = FindLeastThreatenedPoint(moveToPointsLastResort);
+                        }
                     }
 
                     // Null only results when the candidate list is empty, because every sampled
@@ -404,8 +364,8 @@
         private void FallBullet(Bullets.FallBullet bulletController, List<MoveToPoint> moveToPoints)
         {
             // Compares squared distances with the fall bullet's squared radius, so no square roots
-            // are needed. For example, a point at squared distance 4 with squared radius 9 is
-            // marked with 4.
+            // are needed. The danger is 1 at the landing position and falls towards 0 at the edge.
+            // For example, squared distance 6 with squared radius 9 gives a danger of about 0.33.
             float sqrRadius = bulletController.GetSqrRadius();
             foreach (MoveToPoint moveToPoint in moveToPoints)
             {
@@ -414,7 +374,7 @@
 
                 if (sqrDist < sqrRadius)
                 {
-                    moveToPoint.SetFallBullet(sqrDist);
+                    moveToPoint.AddThreat(1f - sqrDist / sqrRadius);
                 }
             }
         }
@@ -425,13 +385,8 @@
         {
             foreach (MoveToPoint moveToPoint in moveToPoints)
             {
-                // A point already judged to meet a bullet keeps that mark, so no further checks
-                // are spent on it.
-                if (moveToPoint.IfInteraction())
-                {
-                    continue;
-                }
-
+                // Points already threatened are checked too, so that a point in the way of several
+                // bullets collects one threat from each of them.
                 Vector3 bulletMoveVector = bulletController.GetMoveVector();
                 Vector3 point = moveToPoint.GetPosition();
                 Vector3 bulletPosition = bulletController.GetPosition();
@@ -470,11 +425,17 @@
                     float bulletTime = distBullet / bulletController.GetMoveSpeed();
                     float humanoidTime = distHum / humanoidController.GetMoveSpeed();
 
+                    // Share of the required margin that is missing: 0 when it is just met, 1 when
+                    // there is no margin at all.
+                    float danger;
+
                     // If the humanoid reaches the crossing first, it must beat the bullet by more
-                    // than 0.5 seconds. Times of 1.0 and 1.6 clear the point; 1.0 and 1.4 do not.
+                    // than 0.5 seconds. Times of 1.0 and 1.6 clear the point; 1.0 and 1.4 do not,
+                    // and leave a danger of 0.2.
                     if (humanoidTime < bulletTime)
                     {
-                        isInteraction = humanoidTime + 0.5f < bulletTime ? false : true;
+                        isInteraction = humanoidTime + MIN_LEAD_TIME < bulletTime ? false : true;
+                        danger = 1f - (bulletTime - humanoidTime) / MIN_LEAD_TIME;
                     }
                     else
                     {
@@ -482,17 +443,46 @@
                         // 0.15 seconds after the bullet and the bullet still flies over 4.5 units
                         // before its trajectory change. For example, bullet time 1, humanoid time
                         // 1.3, 2 seconds left and speed 5 give 5 units, so the point is clear.
+                        // The condition that is missed by more sets the danger.
                         float dist = (((Bullets.MainBullet)bulletController).GetChangeTrajectoryleftTime() - bulletTime) *
                                      bulletController.GetMoveSpeed();
-                        isInteraction = humanoidTime - 0.15f > bulletTime && dist > 4.5f ? false : true;
-                    }
-                }
-
-                if (isInteraction)
-                {
-                    moveToPoint.SetInteraction();
-                }
-            }
+                        isInteraction = humanoidTime - MIN_LAG_TIME > bulletTime && dist > MIN_FLIGHT_DIST ? false : true;
+                        danger = Mathf.Max(1f - (humanoidTime - bulletTime) / MIN_LAG_TIME, 1f - dist / MIN_FLIGHT_DIST);
+                    }
+
+                    if (isInteraction)
+                    {
+                        moveToPoint.AddThreat(Mathf.Clamp01(danger));
+                    }
+                }
+            }
+        }
+
+        //=================================================================================
+
+        private MoveToPoint FindLeastThreatenedPoint(List<MoveToPoint> moveToPoints)
+        {
+            // Keeps every point that ranks equal to the best one so far, since unthreatened points
+            // outside the zone often tie.
+            List<MoveToPoint> bestPoints = new List<MoveToPoint>();
+
+            foreach (MoveToPoint moveToPoint in moveToPoints)
+            {
+                int order = bestPoints.Count == 0 ? 0 : moveToPoint.CompareTo(bestPoints[0]);
+
+                if (order < 0)
+                {
+                    bestPoints.Clear();
+                }
+
+                if (order <= 0)
+                {
+                    bestPoints.Add(moveToPoint);
+                }
+            }
+
+            // The preferred destination settles ties. An empty list returns null.
+            return FindClosestPoint(bestPoints, this.moveToPosition);
         }
 
         //=================================================================================
